The common dialog base form gives every dialog the same font, icon, size and message helpers, but there is no shared way to dismiss a dialog with the Escape key. A dialog without an assigned cancel button ignores Escape, and each form would have to wire it up separately. Dialogs should be able to opt in to closing on Escape with a Cancel result, and the setting should be available in the designer. Forms that already have a cancel button, or that do not opt in, should behave exactly as they do now.

The base form sets up the shared look in its designer method and offers two protected helpers. `HandleUnexpectedErr` shows a generic error box and logs the exception. `MsgBox` shows an owned message box and returns the button the user chose. Keyboard handling is left entirely to WinForms. Escape closes a form only when the form's `CancelButton` is set, because WinForms routes Escape to that button in dialog key processing. A dialog that has no such button, like a simple information form, stays open when the user presses Escape. The base form is where dialog-wide behaviour belongs, so the option should live here.

The first choice is how to catch the key. I could set `KeyPreview` and handle `KeyDown`. That changes key routing for every control on every derived form, and it depends on event wiring that a derived constructor might interfere with. Overriding `ProcessCmdKey` is more contained. It runs before the focused control sees the key and before dialog key processing. It is also only active when the new flag is on, so unless a form opts in, control falls straight through to `base.ProcessCmdKey` with the same arguments as today.

The option needs to be opt-in and visible in the designer. I plan a public `CloseOnEscape` property backed by a private field that defaults to false. It carries `DefaultValue(false)`, `Category("Behavior")` and `Description`, all from `System.ComponentModel`, which is already imported. With `DefaultValue(false)` the designer writes nothing for forms that leave it off. Existing forms such as `AboutForm` and `LogonDlg` keep their generated code and their behaviour unchanged.

An assigned `CancelButton` gets priority. If a form has one, Escape already clicks it, and that button may run its own logic, such as cancelling a pending logon before closing. Closing the form from `ProcessCmdKey` would skip that. So the override only acts when `this.CancelButton == null`. The check is made each time the key arrives rather than once when the flag is set, so a form that assigns or clears its cancel button at runtime still gets the right behaviour. I match `keyData == Keys.Escape` exactly, which leaves Shift+Escape and other modified combinations untouched.

What happens on Escape goes into a protected virtual `OnEscapePressed` in the Protected Methods region. The base version sets `DialogResult` to `DialogResult.Cancel`, calls `Close()`, and returns true to say the key was handled. A derived form can override it, for example to ask "discard changes?" through `MsgBox`. Returning false leaves the form open and lets `ProcessCmdKey` hand the key on to the base, so the focused control still receives Escape. That same route is probably the fix for a form where a dropped-down list should swallow Escape before the dialog does. Setting `DialogResult` before `Close()` makes `ShowDialog` return Cancel for modal use. For a modeless form, `Close()` is what actually dismisses it, so both calls are needed to cover both ways of showing a dialog.

I considered making `ProcessDialogKey` the hook instead. It runs later, after the focused control has had a chance, so a text box or grid in edit mode could consume Escape first. That is arguably friendlier, but it is also where the `CancelButton` handling lives, and mixing the two there is harder to follow. `ProcessCmdKey` plus the explicit `CancelButton` check, with a virtual method as the escape hatch, keeps the rule short.

Here are two concrete cases. Take a derived dialog with no `CancelButton` and `CloseOnEscape` left at false. Pressing Escape today reaches `base.ProcessCmdKey`, nothing closes, and `ShowDialog` keeps waiting. Under the new code the flag is false, so the same call happens with the same result. Now set `CloseOnEscape` to true on that dialog. Escape makes `ProcessCmdKey` call `OnEscapePressed`, the form closes, `ProcessCmdKey` returns true, and `ShowDialog` returns `DialogResult.Cancel`. If the same dialog later gets a `CancelButton`, the condition fails and Escape goes back to clicking that button as it does today.

The header comment lists what the base form gives its dialogs, so it needs a mention of the Escape option. The property's own remarks should say that it is ignored while a cancel button is assigned. Otherwise someone setting it on such a form would wonder why nothing changed. `HandleUnexpectedErr`, `MsgBox`, `Dispose` and the designer method stay as they are.

A test should check that a form with the flag off does not close on Escape. It should check that a form with the flag on and no cancel button closes with `DialogResult.Cancel`. It should check that a form with the flag on and a cancel button leaves the click to that button. It should check that an override of `OnEscapePressed` returning false keeps the form open. Finally, it should check that Escape with a modifier does not trigger the close.

@@ -1,6 +1,7 @@
 /*
  * Serves as the base form for the application's dialogs. It gives them a common font, icon and
- * size, plus two message helpers that use the product name as caption. Derived forms run this
+ * size, plus two message helpers that use the product name as caption. Derived forms can also
+ * opt in to closing with the Escape key when they have no cancel button. Derived forms run this
  * InitializeComponent through the base constructor before their own.
  */
 using Cyverix.UI.Properties;
@@ -24,7 +25,39 @@
         }
         #endregion
 
+        #region Public Properties
+        /// <summary>
+        /// Gets or sets whether pressing Escape closes the form with <see cref="DialogResult.Cancel"/>.
+        /// </summary>
+        /// <remarks>
+        /// Ignored while a <see cref="Form.CancelButton"/> is assigned, because that button already
+        /// handles Escape and may run its own logic.
+        /// </remarks>
+        [Category("Behavior")]
+        [DefaultValue(false)]
+        [Description("Indicates whether pressing Escape closes the form with a Cancel result.")]
+        public bool CloseOnEscape
+        {
+            get { return this.closeOnEscape; }
+            set { this.closeOnEscape = value; }
+        }
+        #endregion
+
         #region Protected Methods
+        /// <summary>
+        /// Called when Escape is pressed and <see cref="CloseOnEscape"/> applies. The default closes the
+        /// form with <see cref="DialogResult.Cancel"/>. Derived forms can override it, for example to ask
+        /// for confirmation; returning <b>false</b> keeps the form open and lets the key reach the
+        /// focused control.
+        /// </summary>
+        /// <returns><b>true</b> if the key was handled; otherwise, <b>false</b>.</returns>
+        protected virtual bool OnEscapePressed()
+        {
+            this.DialogResult = DialogResult.Cancel;
+            this.Close();
+            return true;
+        }
+
         /// <summary>
         /// The box is modal, so the exception is logged only after the user dismisses it.
         /// </summary>
@@ -42,8 +75,26 @@
         }
         #endregion
 
+        #region Overrides
+        /// <summary>
+        /// Closes the form on Escape when <see cref="CloseOnEscape"/> is set and no cancel button is assigned.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (this.closeOnEscape && keyData == Keys.Escape && this.CancelButton == null)
+            {
+                if (this.OnEscapePressed())
+                {
+                    return true;
+                }
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+        #endregion
+
         #region Member Data
         private IContainer components = null;
+        private bool closeOnEscape = false;
         #endregion
 
         #region Component Designer generated code
